The flame that carries a random bomb to its tile flies in a dead straight line and leaves a line stretched all the way back to where it started. Launches that share a starting point therefore draw over each other, and the flame barely turns towards its target. Make the flight a gentle curve, with neighbouring tiles curving to opposite sides, the flame turned along its path, and only a short tail behind it that runs into the tile after landing. Landing time, landing spot and board effects must stay the same, and the impact burst should stay upright.

The flight today is one interpolation: ratio is time over journeyLength, and the transform sits at Vector3.Lerp(startPos, endPos, ratio). The line has its first position pinned to startPos and its second on the transform, so it grows until it spans the whole distance. It then stays like that for the 0.2 seconds before the object is destroyed.

This matters because of how the component is launched. The caller takes startPos from the moves sprite, or from the timer sprite if there is none, so every bomb on a level leaves from the same place. If several go out close together, which is probably the usual case, their lines form a fan out of one point, and tiles in nearly the same direction get strokes lying on top of each other. It is hard to see which flame belongs to which tile.

The rotation is a second weakness in the same effect. Start measures the angle between the travel vector and startPos, which is a position and not a direction, and divides it by 180. Vector3.Angle returns 0 to 180 degrees, so the z rotation ends up between 0 and 1 degree. The flame is in practice never turned. Once the path bends, a proper heading matters more, so I treat both as one job.

I bend the path with a single side point, giving a quadratic curve. The side point is the middle of the straight way, pushed out at a right angle by curveHeight times the distance on the board plane. Three nested Lerp calls give any point on it, in the same vocabulary the code already uses. The push has no z part, so depth still moves evenly from start to end. With curveHeight at 0 the side point falls on the middle and the path becomes the present straight one, which is a handy way to switch the effect off.

For the side I considered Random, but drawing from it here would shift the sequence for anything else that relies on it, and two neighbours could still bend the same way. The parity of x + y is enough: tiles next to each other in a row or column always differ. The caller assigns x, y and both positions right after adding the component, before Start runs, so the side point can be worked out once there.

Take startPos (0, 800, 1), endPos (600, 0, 1), x = 3 and y = 2. At ratio 0.5 the flame is now at (300, 400, 1), the line reaches back to (0, 800, 1), and the z rotation is about 0.8 degrees. With the curve, the odd sum puts the side point at (100, 250, 1) and the flame at (200, 325, 1), which is 125 units off the straight way. The tail starts at the point for ratio 0.2, (56, 592, 1), and the heading is about -53 degrees. An even tile with the same end points would be at (400, 475, 1) instead, clearly apart.

Timing has to stay put, because the landing branch also updates the board's bomb counter and plays the explosion. I therefore leave time, speed and journeyLength alone and only feed the same ratio into the curve. The flame covers a slightly longer way in the same time, which is a fair price for not touching game flow. The ratio does need a clamp now: Lerp hides an overshoot for the head, but the tail is taken at ratio minus tailLength, and an unclamped 1.4 would put it at the target at once. The check against 1.0f still fires on the same frame.

For the tail I keep the two line positions. Tracing the curve with more points would mean changing the renderer's point count, which these lines never do and which depends on how the object is set up. With tailLength at 0.3 a straight tail strays from the curve by only about one percent of the distance, so two points are enough. Early in the flight the tail ratio is negative, and Lerp clamps that to startPos.

After landing, enable is false and the line would freeze as a stub. Instead, a landed flag and the landing time let Update pull the tail's start along the path to the target over the same 0.2 seconds that Destroy waits. That number becomes one constant, so the two cannot drift apart. The burst is instantiated with transform.rotation, which would now tilt it by the arrival heading, so it gets Quaternion.identity. That differs from today by at most one degree.

A test should pin the path ends to startPos and endPos, opposite sides for even and odd tiles, a straight path at curveHeight 0, and a single landing at the same elapsed time as before. Two things still have to be checked in the scene: that the flame's own art points along its local x axis, which the heading assumes, and that the bend stays on screen for tiles at the edge of the board.

@@ -12,6 +12,14 @@
 	public float speed = 1500.0f;  //speed of travel effect
 	float startTime;
 	float journeyLength;
+	
+	public float curveHeight = 0.25f;  //how far travel path is pushed to side, as part of distance
+	public float tailLength = 0.3f;  //part of travel path covered by line behind effect
+	const float tailCloseTime = 0.2f;  //seconds after landing until tail is closed and effect destroyed
+	Vector3 controlPos;  //side point that bends travel path
+	bool landed;
+	float landTime;
+	
 	public bool enable;
 	public ParticleSystem bomb; //original particle object
 	public ParticleSystem bomb2; //instantiated bomb object
@@ -45,14 +53,48 @@
 		}
 		bomb = bombTemp.GetComponent<ParticleSystem>();
 		_lineRenderer = transform.GetComponent<LineRenderer>();
-		Vector3 dif = endPos - startPos;
-		float angle = Vector3.Angle(dif, startPos);
-		transform.eulerAngles = new Vector3(0.0f, 0.0f, angle/180);
+		controlPos = getControlPos();
+		transform.eulerAngles = new Vector3(0.0f, 0.0f, getPathAngle(0.0f));
 		
 		_boardScript.incRandomBomb(1);
 	}
 	
+	//side point of travel path, neighbouring tiles bend to opposite sides
+	//so effects that start at the same place do not cover each other
+	Vector3 getControlPos()
+	{
+		Vector3 dif = endPos - startPos;
+		Vector3 side = new Vector3(-dif.y, dif.x, 0.0f);
+		if((x + y) % 2 != 0)
+		{
+			side = -side;
+		}
+		return (startPos + endPos) * 0.5f + side * curveHeight;
+	}
+	
+	//point on travel path, 0 is startPos and 1 is endPos
+	Vector3 getPathPoint(float ratio)
+	{
+		Vector3 toControl = Vector3.Lerp(startPos, controlPos, ratio);
+		Vector3 fromControl = Vector3.Lerp(controlPos, endPos, ratio);
+		return Vector3.Lerp(toControl, fromControl, ratio);
+	}
+	
+	//direction of flight on travel path, in degrees around z
+	float getPathAngle(float ratio)
+	{
+		Vector3 direction = Vector3.Lerp(controlPos - startPos, endPos - controlPos, ratio);
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+	
 	void Update () {
+		if(landed)
+		{
+			//effect only waits for destroy, let its tail run into target
+			float closed = (Time.time - landTime) / tailCloseTime;
+			_lineRenderer.SetPosition(0, getPathPoint(1.0f - tailLength * (1.0f - closed)));
+		}
+		
 		if(enable)
 		{
 			if(_playMusic)
@@ -71,22 +113,25 @@
 			}
 			
 			float time = (Time.time - startTime) * speed;
-			float ratio = time / journeyLength;
-			transform.position = Vector3.Lerp(startPos, endPos, ratio);
+			float ratio = Mathf.Clamp01(time / journeyLength);
+			transform.position = getPathPoint(ratio);
+			transform.eulerAngles = new Vector3(0.0f, 0.0f, getPathAngle(ratio));
 			
-			_lineRenderer.SetPosition(0, startPos);
+			_lineRenderer.SetPosition(0, getPathPoint(ratio - tailLength));
 			_lineRenderer.SetPosition(1, transform.position);
 			
 			if(ratio >= 1.0f) {
 				_boardScript.incRandomBomb(-1);
 				_boardScript.addRandomBomb();
 				
-				bomb2 = Instantiate(bomb, endPos, transform.rotation) as ParticleSystem;
+				bomb2 = Instantiate(bomb, endPos, Quaternion.identity) as ParticleSystem;
 				_boardScript.getExplosionScripts()[y,x].playExplosion(-1, _boardScript.getBalloonAtrribs()[y,x]._type, _boardScript._iDefaultHappyMomemtScore, false, x, true);
 				_boardScript.setRandomBomb(y, x);
 				enable = false;
 				Destroy(bomb2.transform.gameObject, 1.0f);
-				Destroy(transform.gameObject, 0.2f);
+				landed = true;
+				landTime = Time.time;
+				Destroy(transform.gameObject, tailCloseTime);
 			}
 		}
 	}
